The fifth level's hidden-object game only gives words to the first 42 entries of the controller's hidden-object list. Any entries past that stay active and keep whatever word they already had, so a scene with extra objects can quietly show items with a stale or wrong label. Designers want an inspector option that switches off every entry this level doesn't name, before the shared startup runs. With the option off, which is the default, behaviour must stay exactly as it is today. That way existing scenes are unaffected, and scenes with leftover objects can opt in.

Start does three things in a fixed order. It sets `level` and `levelTA`. It then writes a LanguageManager word into the HiddenObject component of indices 0 through 41 of `gameController.hiddenObjectsInThisGame`. Last, it calls `base.Start()`. The comment above index 41 says it plainly: entries past it are left with their previous `translatedWord`. Nothing in this class touches them at all. They stay active, they keep whatever word the scene or prefab gave them, and the shared startup probably treats them like any other hidden object.

That is the gap. Assignment is purely by index, and the list is set up in the scene rather than in code. It is easy to end up with more than 42 entries, for example after copying objects from another level. The code already notes that books, CandleSconce, padlock and apple are shared with the fourth level at different positions. Once that happens, a player can click an object whose label belongs to a different level, or one that has no meaningful word at all. Nothing in this class warns about it or prevents it.

I want to add an opt-in inspector toggle. When it is on, every entry from the first unnamed index to the end of the list is deactivated. I am not rewriting how words are assigned. The 42 explicit lines stay as they are, because the index-to-word mapping is the level's content, and reshaping it is a separate concern. The toggle is a serialized private bool defaulting to false. With it off, Start does exactly what it does today, so scenes that already work are unaffected.

I also want the number 42 to stand in one named place instead of being implied by the last assignment line. A private constant holding the count of entries Start names gives the hiding loop its starting index. The comments can then refer to it. It has to be kept in step with the assignment lines, and the doc comment on the constant says so. That is the one piece of duplication this approach brings in. I think it is acceptable, because the comments already tie the number 42 to the line count in three places.

Deactivating is better than blanking the word. Setting `translatedWord` to some placeholder would still leave a clickable object with a meaningless label. It would also depend on what the base class does with such a value, which I would have to guess. Calling `SetActive(false)` on the entry's GameObject deactivates it without removing it from the scene. I reach the GameObject through `.gameObject`, which exists whether the list holds GameObjects or components, so I don't depend on the exact element type. For the same reason I get the length with the LINQ `Count()` extension rather than `.Count` or `.Length`. It works for both a List and an array, and it needs `using System.Linq;` added to the imports.

Ordering matters. The hiding has to happen after all 42 assignments and before `base.Start()`. The existing comment on `base.Start()` explains why it comes last: the shared startup should see this scene's values, not stale ones. The set of active objects is part of that state, and the base class probably builds its list of objects to find from it. So the call stays at the end, after the optional hiding, and I reword that comment to include the hiding. The comment at index 41 also becomes only half true when the toggle is on, so it now says those entries keep their old word unless the option deactivates them.

Here are two concrete lists. Take one with 45 entries. Today, indices 0 to 41 get their words, while 42, 43 and 44 keep their earlier words and stay active when `base.Start()` runs. With the toggle off, nothing changes. With it on, the loop runs from 42 while `i < 45`, so 42, 43 and 44 are deactivated before `base.Start()`. Now take a list of exactly 42. The loop condition `42 < 42` is false at once, so nothing is deactivated. The result is the same as today whether the toggle is on or off.

A list shorter than 42 still throws at the first missing index, before the hiding code is reached. That matches today, and the Start doc comment about `base.Start` being skipped stays true. I keep it and add one sentence about the option.

A null slot past index 41 would throw inside the loop when the toggle is on. Today such a slot is simply ignored. I am not adding a guard for it. A null entry in the controller's list is a scene set-up error the base class would probably trip over anyway, and the option is off by default. It does mean that turning the option on in a scene with a broken tail can now surface an exception. The tooltip wording keeps the scope clear.

The class summary says the class overrides only Start. That is still true about overrides, but it should mention the new option, so I extend it. The file header describing the startup sequence gets a sentence too, so that it doesn't claim Start ends right after the words are written. No names other code might use are changed. `Start` keeps its signature. The new members are private. Enums, LanguageManager and the base-class fields are used exactly as before.

A play-mode test should pin down three things. The first is a controller list of 45 entries with the toggle off: all 45 stay active, and entries 42 to 44 keep their original words. The second is the same list with the toggle on: entries 42 to 44 are inactive by the time `base.Start()` runs, and 0 to 41 are active with the expected words, for instance index 0 teddyBear and index 41 Hook. The third is a list of exactly 42 with the toggle on: every object stays active. If possible, the test should also confirm that the base class sees the deactivated objects as inactive during its own Start. That is the reason for putting the hiding before the call.

@@ -2,21 +2,36 @@
  * Prepares the fifth world level's hidden-object game in Unity's Start step. It first records
  * LEVEL_5 and LEVEL_5_TA in the inherited level fields. It then writes a LanguageManager word into
  * the HiddenObject component of each of the 42 entries in the controller's list, matching purely
- * by index. Only after that does it call the base class's Start, so the shared startup runs on
- * data already set for this scene.
+ * by index. If the hideObjectsWithoutWord option is set in the inspector, it then deactivates every
+ * list entry past those 42, so none of them can show a word left over from elsewhere. Only after
+ * that does it call the base class's Start, so the shared startup runs on data already set for
+ * this scene.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Enums;
 
 /// <summary>
 /// Overrides only Start; gameController, level and levelTA are inherited from LevelXGameXBaseClass.
+/// Adds one inspector option, hideObjectsWithoutWord.
 /// </summary>
 public class Level5GameX : LevelXGameXBaseClass
 {
     /// <summary>
+    /// Number of entries in hiddenObjectsInThisGame that Start gives a word to. Must match the
+    /// assignment lines in Start.
+    /// </summary>
+    private const int WordsAssignedInThisLevel = 42;
+
+    [SerializeField]
+    [Tooltip("Deactivate list entries past the last one this level gives a word to, so they cannot show a leftover word.")]
+    private bool hideObjectsWithoutWord = false;
+
+    /// <summary>
     /// Needs gameController set and at least 42 list entries, each with a HiddenObject component;
     /// otherwise the first bad index or missing component throws and base.Start is skipped.
+    /// With hideObjectsWithoutWord on, entries past index 41 are deactivated before base.Start.
     /// </summary>
     protected override void Start()
     {
@@ -89,13 +104,32 @@
 
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlowerGarland;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-        // Index 41 closes the range; any entries past it are left with their previous
-        // translatedWord.
+        // Index 41 closes the range; any entries past it keep their previous translatedWord
+        // unless hideObjectsWithoutWord deactivates them below.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hook;
 
-        // Kept after every assignment so the base class's Start runs with both level fields and
-        // all 42 words already written; calling it earlier would expose stale values to that code.
+        if (hideObjectsWithoutWord)
+        {
+            HideObjectsWithoutWord();
+        }
+
+        // Kept after every assignment and after the optional hiding so the base class's Start runs
+        // with both level fields, all 42 words and the final set of active objects already in
+        // place; calling it earlier would expose stale values to that code.
         base.Start();
 
     }
+
+    /// <summary>
+    /// Deactivates every entry from index WordsAssignedInThisLevel to the end of the list, since
+    /// Start gives none of them a word for this level.
+    /// </summary>
+    private void HideObjectsWithoutWord()
+    {
+        int entryCount = gameController.hiddenObjectsInThisGame.Count();
+        for (int i = WordsAssignedInThisLevel; i < entryCount; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].gameObject.SetActive(false);
+        }
+    }
 }
